The map draws object icons into a mesh and then forgets where each one went, so a script that receives a tap on the minimap or the full map cannot tell which object was touched. Scripts should be able to give a point on the map image and learn which objects' icons lie there, best match first when icons overlap. They also need a touch margin for small icons, a choice of which object types respond to taps, and a way to ask where an object's icon currently sits, so that a popup can be anchored to it. What the map draws must not change.

The object draw loop is the only place where an object's id, its type, and the position and size of its icon are all known together. It passes the sprite name, position, size, rotation, UV rect and color to DrawToSprite and keeps nothing. DrawToSprite doesn't receive the id, so once the call returns, nothing links a quad in the sprite mesh back to the object it stands for. That is the whole cause of the gap: the view can show an object but can't answer a question about it.

A script could try to close the gap itself by converting each object's world position and comparing it with the tap. To do that it would have to repeat the follow mode, zoom, pan and edge clamping that probably go into the drawn position, and repeat the type and id filters as well. Any later change to the drawing math would then quietly break tap handling. The answer has to come from what was actually drawn.

So I record each icon right after its DrawToSprite call, using the same t_sScreenPos and t_sSSize values. Filtered or hidden objects never get that far, so they can't be tapped, and an object clamped to the minimap edge is found where the user sees it. I prefer this to running the projection again when a tap arrives: by then the player may have moved, and the result would disagree with the mesh still on screen.

The record is emptied once per refresh, just before InitMeshImpl resets the mesh, so the two always describe the same frame. A disabled view leaves Obf_bH before reaching that point. Its last mesh stays on screen and the record that matches it stays too, which is the behavior I want, because a frozen map can still be tapped.

Units need care. Icons are placed in pathfind texture units, while a tap on the RawImage comes in the units of MapWidth and MapHeight. I compute the ratio once per refresh and store the record already converted. Queries then never read m_Config, so a setter called between refreshes can't skew them, and a query on a released view simply finds an empty record even though m_Config is null by then. The point is measured from the image center, so a caller whose image has another pivot has to shift the tap first.

Take a 256 by 256 image over a 1024 by 1024 texture, and an icon drawn at (240, 0) with size (80, 80). Today those numbers go into the mesh and a tap at (68, -4) has nothing to be compared with. With the record, the ratio is 0.25, the center becomes (60, 0) and the half size (10, 10). The tap is 8 units off horizontally and 4 vertically, inside the rect on both axes, so its distance is 0 and the object is returned.

Now a tap at (73, 0) on the same icon. It lies 3 units past the right edge, a squared distance of 9. With the default margin of 0 it misses. With a margin of 5 the limit is 25 and it hits. I measure from the edge of the rect, not from the center, so that one margin suits both large and small icons. A negative margin is raised to 0.

Overlap is normal on a busy map, so the query collects every match and sorts them. Icons that contain the point have distance 0 and come before icons that are merely within the margin. Among equal distances the later draw wins, since a later quad in the sprite mesh probably appears on top. If the renderer turns out to group sprites by atlas, that tie-break may differ from what the eye sees, and this should be checked on a map with mixed sprites. Draw indexes are unique, so the order is fully determined even though List.Sort isn't stable.

Scripts get the matches as a count followed by indexed reads, plus a shorter call that returns only the best one. Passing a C# list across the Lua boundary would be clumsier, and out parameters already cross it in this class as far as I know. The matches last until the next query and aren't cleared by a refresh, so a chooser panel can go on reading them while the map keeps updating. An index outside the range returns false with zeroed outputs.

Icons beyond the visible image need handling. In the same setup, an icon drawn at (600, 0) with size (80, 80) has its center at 150 and its near edge at 140, past the half width of 128. It isn't recorded, because a margin could otherwise make an icon nobody can see respond near the border. An icon that is partly visible is kept. A point outside the image returns no matches. The position query follows from this: it returns false for an object whose icon isn't on the image, which tells a popup to hide.

Some object types are probably decoration, and a script may not want them to swallow taps. I keep a separate set of types that don't respond, empty by default, so every type can be tapped until a script says otherwise. It stays apart from m_FilterTypes because that set decides what is drawn, and making something untappable must not hide it. The set is read when the query runs, so a change applies to the next tap without a redraw. A bit mask form covers the case where only a few types should respond. It loops over the same 24 type values as the drawing loop and the existing show mask, so I give that number one name and use it in all three.

There are limits I accept. The hit area is the unrotated rect, so a long rotated icon is only approximated by its box; for roughly square icons the margin covers the difference. I take the drawn position as the icon's center and the drawn size as its full extent. That is probably right, but it should be confirmed against the quads the sprite mesh builds. Labels don't count, so an object without a sprite name can't be tapped by its text. An id can also belong to an object that has left the pool since the last refresh, so a caller should look it up before acting on it.

Drawing itself isn't touched: the DrawToSprite arguments and their order stay as they are, and the loops run over the same type values. Existing tests read vertex data from the sprite and text meshes, and they should see the same content. The extra cost is one small struct per drawn icon in a reused list, while sorting happens only on a query. Release empties the record, the matches and the set of types that don't respond. The new entry points carry the export attribute, and any generated Lua binding probably has to be refreshed before scripts can call them.

Tests should pin the two worked taps, with and without a margin, and the order of two overlapping icons, including a containing icon winning over a nearer-to-top one that is only within the margin. They should also cover a type that doesn't respond but is still drawn, an icon fully past the border, a point outside the image, the position query for a missing id, and queries after release returning nothing. One more worth having: disable the view after a refresh, call Obf_bH again, and check that the same tap still gives the same object.

@@ -7,6 +7,8 @@
  * position goes through one chain: Obf_yh turns world x/z into a 0-1 map point, Obf_Yh scales it
  * about the center, and ProjectToMap reuses the cached axes for each object. Label nodes are kept
  * per object id across refreshes and released once an object is no longer drawn with a label.
+ * Each refresh also records where icons were drawn, so that PickObjects can answer which objects
+ * lie under a point of the RawImage.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,27 @@
     /// dictionary cannot change during a foreach.
     /// </summary>
     private readonly List<UInt64> m_TempKeys = new(); // 缓存某些逻辑，减少GC
+    /// <summary>
+    /// Number of MapObjType values handled by the per-type loops and masks.
+    /// </summary>
+    private const int c_ObjTypeCount = 24;
+    /// <summary>
+    /// Icons drawn by the last refresh that are at least partly inside the RawImage, in draw order
+    /// and in RawImage units measured from its center.
+    /// </summary>
+    private readonly List<DrawnIcon> m_DrawnIcons = new(); // 已绘制的图标，用于点击检测
+    /// <summary>
+    /// Result of the last pick query, best match first; it stays readable across refreshes until
+    /// the next query.
+    /// </summary>
+    private readonly List<PickHit> m_PickHits = new(); // 最近一次点击命中的图标
+    /// <summary>
+    /// Types that never answer a pick query; this does not affect whether they are drawn.
+    /// </summary>
+    private readonly HashSet<MapObjType> m_UnpickableTypes = new(); // 不响应点击的单位类型
+    private Vector2 m_PickImageScale = Vector2.one;
+    private Vector2 m_PickHalfView = Vector2.zero;
+    private float m_PickTolerance = 0f;
     private string m_Name = "";
     private MapFilterMode m_FilterMode;
     /// <summary>
@@ -390,6 +413,10 @@
         // UpdateMeshImpl publishes the result last.
         m_UpdatedTexts.Clear();
 
+        // The icon record is restarted together with the mesh; a disabled view returns before this
+        // line and keeps the record that matches its last mesh.
+        BeginPickRecord();
+
         // 清空绘制
         m_Renderer.InitMeshImpl();
 
@@ -442,7 +469,7 @@
     /// <summary>
     /// Draws each visible, unfiltered object that has a screen rect, and adds a label only in
     /// BigMap view when the text mesh exists and the object has a prefabName; any other object has
-    /// its label node released.
+    /// its label node released. Every icon drawn here is also recorded for the pick queries.
     /// </summary>
     private void DrawObjects()
     {
@@ -456,7 +483,7 @@
 
         // Only type values 0 to 23 are queried; a null result means the pool has no entries of
         // that type.
-        for (int i = 0; i < 24; i++)
+        for (int i = 0; i < c_ObjTypeCount; i++)
         {
             var t_objType = (MapObjType)i;
             var t_infos = Obf_a.GetDataOfType(t_objType);
@@ -481,6 +508,7 @@
                     // The icon is drawn only when a sprite name is set; without one, a BigMap
                     // label can still be drawn.
                     m_Renderer.DrawToSprite(t_objInfo.picName, t_sScreenPos, t_sSSize, t_objInfo.rotation, t_objInfo.uvRect, t_objInfo.color);
+                    RecordDrawnIcon(t_pair.Key, t_objType, t_sScreenPos, t_sSSize);
                 }
 
                 // 文本属性
@@ -703,6 +731,78 @@
     }
 
     /// <summary>
+    /// Empties the icon record and caches the sizes it needs, so the pick queries never read
+    /// m_Config themselves.
+    /// </summary>
+    private void BeginPickRecord()
+    {
+        m_DrawnIcons.Clear();
+        // Icons are drawn in pathfind texture units, taps arrive in RawImage units; e.g. MapWidth
+        // 256 and PathfindWidth 1024 give a factor of 0.25.
+        m_PickImageScale = new Vector2(m_Config.MapWidth / m_Config.PathfindWidth, m_Config.MapHeight / m_Config.PathfindHeight);
+        m_PickHalfView = new Vector2(m_Config.MapWidth / 2f, m_Config.MapHeight / 2f);
+    }
+
+    /// <summary>
+    /// Takes the same position and size that were passed to DrawToSprite; rotation is ignored, so
+    /// the hit area is the unrotated rect.
+    /// </summary>
+    private void RecordDrawnIcon(UInt64 kId, MapObjType kType, Vector2 kPos, Vector2 kSize)
+    {
+        Vector2 t_center = kPos * m_PickImageScale;
+        Vector2 t_halfSize = kSize * m_PickImageScale * 0.5f;
+        // A negative size would only mirror the icon, so the extent is kept positive.
+        t_halfSize.Set(Mathf.Abs(t_halfSize.x), Mathf.Abs(t_halfSize.y));
+
+        // 完全在RawImage之外的图标看不见，不参与点击
+        if (Mathf.Abs(t_center.x) - t_halfSize.x > m_PickHalfView.x || Mathf.Abs(t_center.y) - t_halfSize.y > m_PickHalfView.y)
+        {
+            return;
+        }
+
+        m_DrawnIcons.Add(new DrawnIcon(kId, kType, t_center, t_halfSize));
+    }
+
+    /// <summary>
+    /// Fills m_PickHits with every pickable icon within the tolerance of the point, best match
+    /// first; a point outside the RawImage matches nothing.
+    /// </summary>
+    private void CollectPickHits(Vector2 kPoint)
+    {
+        m_PickHits.Clear();
+        if (Mathf.Abs(kPoint.x) > m_PickHalfView.x || Mathf.Abs(kPoint.y) > m_PickHalfView.y)
+        {
+            return;
+        }
+
+        float t_limit = m_PickTolerance * m_PickTolerance;
+        for (int i = 0; i < m_DrawnIcons.Count; ++i)
+        {
+            DrawnIcon t_icon = m_DrawnIcons[i];
+            if (m_UnpickableTypes.Contains(t_icon.Type))
+            {
+                continue;
+            }
+
+            float t_sqrDistance = t_icon.SqrDistanceTo(kPoint);
+            if (t_sqrDistance <= t_limit)
+            {
+                m_PickHits.Add(new PickHit(t_icon.Id, t_icon.Type, t_sqrDistance, i));
+            }
+        }
+
+        m_PickHits.Sort(ComparePickHits);
+    }
+
+    private static int ComparePickHits(PickHit kA, PickHit kB)
+    {
+        // Icons that contain the point have distance 0 and come first; among equal distances the
+        // icon drawn later wins.
+        int t_order = kA.SqrDistance.CompareTo(kB.SqrDistance);
+        return t_order != 0 ? t_order : kB.DrawIndex.CompareTo(kA.DrawIndex);
+    }
+
+    /// <summary>
     /// Labels are released before UninitImpl, since ReleaseTextNode returns nodes through the text
     /// mesh while it still exists.
     /// </summary>
@@ -727,6 +827,10 @@
         m_Config = null;
         m_FilterTypes?.Clear();
         m_FilterIds?.Clear();
+        // With an empty record every later pick query reports no match.
+        m_DrawnIcons.Clear();
+        m_PickHits.Clear();
+        m_UnpickableTypes.Clear();
         m_TextNodes?.Clear();
         m_TxtX = null;
         m_TxtZ = null;
@@ -828,6 +932,40 @@
     public void Obf_KH()
     {
         m_FilterIds.Clear();
+    }
+
+    // 设置点击图标的容差，单位与RawImage大小一致(一次)
+    [LuaExportWhiteListAttribute]
+    public void SetPickTolerance(float kTolerance)
+    {
+        // Measured outward from the icon's edge; e.g. 5 lets a tap 3 units beside an icon hit it.
+        m_PickTolerance = Mathf.Max(kTolerance, 0f);
+    }
+
+    // 设置某种类型单位是否响应点击(一次)
+    [LuaExportWhiteListAttribute]
+    public void SetTypePickable(int kType, bool kState)
+    {
+        // Read by the pick query itself, so a change applies to the next tap without a refresh.
+        var t_objType = (MapObjType)kType;
+        if (kState)
+        {
+            m_UnpickableTypes.Remove(t_objType);
+        }
+        else
+        {
+            m_UnpickableTypes.Add(t_objType);
+        }
+    }
+
+    // 2进制设置响应点击的单位类型(0:不响应 1:响应)
+    [LuaExportWhiteListAttribute]
+    public void SetPickableMask(UInt64 kMask)
+    {
+        for (int i = 0; i < c_ObjTypeCount; i++)
+        {
+            SetTypePickable(i, (kMask & (1UL << i)) != 0);
+        }
     }
 
     // 设置玩家朝向节点和地图容器节点(一次)
@@ -986,7 +1124,7 @@
         // it, and shows types 0 and 2; in the other mode types 0 and 2 are added and type 1 is
         // not.
         m_FilterTypes.Clear();
-        for (int i = 0; i < 24; i++)
+        for (int i = 0; i < c_ObjTypeCount; i++)
         {
             if ((kMask & (1UL << i)) != 0)
             {
@@ -1145,6 +1283,107 @@
         return (m_MapAxisX.magnitude + m_MapAxisZ.magnitude) * 0.5f;
     }
 
+    // 点击检测，返回命中的图标数量(坐标以RawImage中心为原点)
+    [LuaExportWhiteListAttribute]
+    public int PickObjects(float kX, float kY)
+    {
+        // The matches are read one by one through GetPickedObject, index 0 being the best.
+        CollectPickHits(new Vector2(kX, kY));
+        return m_PickHits.Count;
+    }
+
+    // 获取最近一次点击命中的第几个单位(从0开始)
+    [LuaExportWhiteListAttribute]
+    public bool GetPickedObject(int kIndex, out UInt64 kId, out int kType)
+    {
+        kId = 0;
+        kType = 0;
+        if (kIndex < 0 || kIndex >= m_PickHits.Count)
+        {
+            return false;
+        }
+
+        PickHit t_hit = m_PickHits[kIndex];
+        kId = t_hit.Id;
+        kType = (int)t_hit.Type;
+        return true;
+    }
+
+    // 点击检测，只取最匹配的单位(坐标以RawImage中心为原点)
+    [LuaExportWhiteListAttribute]
+    public bool PickObject(float kX, float kY, out UInt64 kId, out int kType)
+    {
+        CollectPickHits(new Vector2(kX, kY));
+        return GetPickedObject(0, out kId, out kType);
+    }
+
+    // 获取单位图标在RawImage上的位置(以中心为原点)，图标未显示时返回false
+    [LuaExportWhiteListAttribute]
+    public bool GetIconPosition(UInt64 kId, out float kX, out float kY)
+    {
+        kX = 0;
+        kY = 0;
+        for (int i = 0; i < m_DrawnIcons.Count; ++i)
+        {
+            if (m_DrawnIcons[i].Id == kId)
+            {
+                kX = m_DrawnIcons[i].Center.x;
+                kY = m_DrawnIcons[i].Center.y;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One drawn icon, in RawImage units measured from the image center.
+    /// </summary>
+    private readonly struct DrawnIcon
+    {
+        public readonly UInt64 Id;
+        public readonly MapObjType Type;
+        public readonly Vector2 Center;
+        public readonly Vector2 HalfSize;
+
+        public DrawnIcon(UInt64 kId, MapObjType kType, Vector2 kCenter, Vector2 kHalfSize)
+        {
+            Id = kId;
+            Type = kType;
+            Center = kCenter;
+            HalfSize = kHalfSize;
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the icon's rect, 0 when the point is inside it.
+        /// </summary>
+        public float SqrDistanceTo(Vector2 kPoint)
+        {
+            float t_x = Mathf.Max(Mathf.Abs(kPoint.x - Center.x) - HalfSize.x, 0f);
+            float t_y = Mathf.Max(Mathf.Abs(kPoint.y - Center.y) - HalfSize.y, 0f);
+            return t_x * t_x + t_y * t_y;
+        }
+    }
+
+    /// <summary>
+    /// One match of a pick query; DrawIndex is the icon's place in the draw order.
+    /// </summary>
+    private readonly struct PickHit
+    {
+        public readonly UInt64 Id;
+        public readonly MapObjType Type;
+        public readonly float SqrDistance;
+        public readonly int DrawIndex;
+
+        public PickHit(UInt64 kId, MapObjType kType, float kSqrDistance, int kDrawIndex)
+        {
+            Id = kId;
+            Type = kType;
+            SqrDistance = kSqrDistance;
+            DrawIndex = kDrawIndex;
+        }
+    }
+
     /// <summary>
     /// Ratios between the pathfind texture, the RawImage size set by Obf_LH and the big-map size
     /// set by Obf_mH, built once per BigMap refresh.
